The strip outline code in `Line3DHelper` is harder to follow than its job requires. The circle template is prepared by a check that every `Create` call must remember to make first, and the shared array is already visible to other callers before its points are filled in. Both the template and `Create` also handle the two halves through duplicated statements at paired indices, so the halves can drift apart unnoticed. The template should always be complete whenever it can be read, and each rule should be written once. The returned vertices and their order must not change.

The template is held in a plain static field that starts as null, and `CheckTemplateCirclePointsInited` fills it on demand. `Create` has to call that method before it touches the field. Nothing ties the two together except that one line at the top of `Create`, so any later method that reads `templateCirclePoints` and forgets the call passes null along. This is a hand-rolled version of something the language already does for static fields.

The order inside the check is also poor. It assigns the new array to `templateCirclePoints` first and only then computes the points into it. If a second thread arrives during the loop, it finds a non-null field, returns at once and rotates a template whose remaining elements still hold their default value. The known caller runs `Create` once per line inside a `Select`; whether that is ever run in parallel still has to be checked. I don't need the answer to prefer a form where the question cannot arise.

I make the field `static readonly` and initialise it from a method that builds a local array and returns it. The runtime runs a static initialiser once and holds other threads back until it finishes, so no ordinary reader can see a half-filled template. The initialiser depends only on compile-time constants such as `TotalVerticesCount` and `FlatLineOneSideDAngle`, so declaration order among static fields is not a concern. A lock around the present check or a `Lazy<Vector3D[]>` would also work, but both keep more machinery than fourteen cheap points deserve.

The second awkwardness is the paired indexing. The template loop computes an angle and a point for `i`, then reuses the same variable for a second angle and repeats the cosine and sine expressions for `i + OneRoundedSideVerticesCount`. The only real differences are the start angle and the start index, so those become the parameters of a small method called once for each half. The angle expression keeps its shape, start plus `FlatLineOneSideDAngle * i`. I avoid one continuous sweep over all fourteen points, because the second half begins again at 270 degrees, where the first half ends, and that repeated direction is what gives the strip its straight side.

`Create` has the same pattern in its final loop: scale and translate for `PointA`, then the same two statements with a longer index for `PointB`. I walk all the vertices once and choose the end point by comparing `i` with `OneRoundedSideVerticesCount`. `Translate` is called for its effect on the element, with its result ignored, so I keep calling it directly on `vertices[i]`. Copying the element into a local first would lose the move if `Vector3D` is a value type.

A concrete case is a segment from (0, 0) to (10, 0) with `coverRadius` 2, which gives a rotation angle of 0. Apart from rounding, the present lines put index 0 at (0, 1), index 3 at (-1, 0), index 7 at (10, -1) and index 13 at (10, 1). Under the new lines, index 0 still starts at 90 degrees and goes to `PointA`, while index 7 is the first one past the comparison, so it starts at 270 degrees and goes to `PointB`. All four points come out the same.

The case where behaviour differs is the overlapping first use. Today a second call arriving just after the array is assigned can work from unfilled elements: if `Vector3D` is a value type, those collapse onto the end points, and if it is a class, they are null. With the initialiser, that call waits and gets the full template. The signature of `Create` stays as it is, so the caller compiles and behaves as before.

A test should pin down the order and the split between the halves, since an off-by-one in the comparison is the likeliest mistake. The horizontal segment above, checked with a small tolerance at indices 6 and 7, covers that boundary: index 6 belongs at (0, -1) and index 7 at (10, -1). Calling `Create` twice with the same segment and comparing the results would also confirm that the shared template is not altered between calls, which both forms rely on.

@@ -20,28 +20,26 @@
         private const double FlatLineOneSideDAngle = Math.PI / (OneRoundedSideVerticesCount - 1);
         private const int TotalVerticesCount = 2 * OneRoundedSideVerticesCount;
 
-        private static Vector3D[] templateCirclePoints;
+        private static readonly Vector3D[] templateCirclePoints = CreateTemplateCirclePoints();
 
         
-        private static void CheckTemplateCirclePointsInited()
+        private static Vector3D[] CreateTemplateCirclePoints()
         {
-            if (templateCirclePoints != null)
-                return;
-
-            templateCirclePoints = new Vector3D[TotalVerticesCount];
+            var points = new Vector3D[TotalVerticesCount];
 
             // The first half runs from 90 to 270 degrees, on the negative-X side, and the second
             // from 270 to 450 degrees, so the 14 points go round the outline in one direction.
+            FillHalfCircle(points, 0, Math.PI * 0.5);
+            FillHalfCircle(points, OneRoundedSideVerticesCount, Math.PI * 1.5);
+            return points;
+        }
+
+        private static void FillHalfCircle(Vector3D[] points, int startIndex, double startAngle)
+        {
             for (var i = 0; i < OneRoundedSideVerticesCount; i++)
             {
-                double segmentAngle = Math.PI * 0.5 + FlatLineOneSideDAngle * i;
-                templateCirclePoints[i] = Vector3D.Vec3Create(
-                    Math.Cos(segmentAngle) * LineRadius,
-                    Math.Sin(segmentAngle) * LineRadius,
-                    0);
-
-                segmentAngle = Math.PI * 1.5 + FlatLineOneSideDAngle * i;
-                templateCirclePoints[i + OneRoundedSideVerticesCount] = Vector3D.Vec3Create(
+                double segmentAngle = startAngle + FlatLineOneSideDAngle * i;
+                points[startIndex + i] = Vector3D.Vec3Create(
                     Math.Cos(segmentAngle) * LineRadius,
                     Math.Sin(segmentAngle) * LineRadius,
                     0);
@@ -50,18 +48,16 @@
 
         public static Vector3D[] Create(Line3D line, double coverRadius)
         {
-            CheckTemplateCirclePointsInited();
             // Only X and Y set the angle. After rotation, the first half faces away from PointB
             // and forms the cap behind PointA; with coverRadius 2 the strip is 2 units wide.
             double segmentAngle = Math.Atan2(line.PointB.Y - line.PointA.Y, line.PointB.X - line.PointA.X);
             Vector3D[] vertices = Vector3D.RotatePointsByZ(templateCirclePoints, segmentAngle);
-            for (int i = 0; i < OneRoundedSideVerticesCount; i++)
+            for (int i = 0; i < TotalVerticesCount; i++)
             {
+                // The first half of the outline goes to PointA, the second half to PointB.
+                var capCenter = i < OneRoundedSideVerticesCount ? line.PointA : line.PointB;
                 vertices[i] = vertices[i].Scaled(coverRadius);
-                vertices[i].Translate(line.PointA);
-
-                vertices[i + OneRoundedSideVerticesCount] = vertices[i + OneRoundedSideVerticesCount].Scaled(coverRadius);
-                vertices[i + OneRoundedSideVerticesCount].Translate(line.PointB);
+                vertices[i].Translate(capCenter);
             }
             return vertices;
         }
